The splash screen's static `SplashScreen` reference can drift away from what is actually on screen. Calling `ShowSplashScreen` a second time creates a new window and overwrites the reference. The earlier window stays open, and nothing can reach it to close it. If the splash window is closed or disposed some other way, for example with Alt+F4 or by disposing it directly, `SplashScreen` still points at the dead form. Code that later tries to dispose or invoke on it through the reference can then fail.

`SplashScreen` should always refer to the splash window that is currently showing, or be null. Showing a new splash screen should close the old one.

Today `ShowSplashScreen(string caption)` assigns a fresh `SplashScreenForm` to the static `SplashScreen` field, calls `Show()` and pumps messages with `Application.DoEvents()`. The comment above the assignment admits the weakness: a second call replaces the reference without closing the earlier form. The earlier window is modeless and borderless and hidden from the taskbar. Once its only reference is overwritten, the program has no handle to close it. It lingers over the workbench until the process ends.

Take ShowSplashScreen("Loading") followed by ShowSplashScreen("Starting"). Afterwards two `SplashScreenForm` instances are open, with Text "Loading" and "Starting". `SplashScreen` points only at the "Starting" one. The startup code later disposes whatever `SplashScreen` holds, so the "Loading" window stays on screen. A test that walks the open forms and collects the text of every `SplashScreenForm` would find both captions.

The second half of the problem is the other direction. A form shown with `Show()` is disposed when it is closed. A borderless form can still be closed with Alt+F4 once it has focus, and any code may dispose it directly. In either case `SplashScreen` stays non-null while `IsDisposed` is true. The startup code checks `SplashScreen != null` and then either disposes it or calls `BeginInvoke` with its `Dispose` method. The `Dispose` path is harmless on an already disposed form. `BeginInvoke` on a form whose handle is gone throws `InvalidOperationException`, and that would land in the middle of startup.

So I want one invariant: `SplashScreen` is either null or the splash window that is currently alive. Two things enforce it. First, every `SplashScreenForm` subscribes to its own `Disposed` event in the constructor. When that event fires, the handler clears the static field, but only if the field still refers to that very instance. Second, `ShowSplashScreen(string caption)` disposes whatever splash screen is still up before it creates the new one.

I hook `Disposed` rather than `FormClosed` because it covers both routes. Closing a modeless form disposes it, and a direct `Dispose()` never raises `FormClosed` at all. The identity check `SplashScreen == this` matters. Without it, an old form being torn down late could null out the reference to its replacement. That can happen when its `Dispose` is queued with `BeginInvoke` and only runs after `ShowSplashScreen` has already stored the new form.

Closing the previous form could simply call `Close()` or `Dispose()` on it. However, callers already treat the splash screen as something that may need `BeginInvoke` to be disposed from another thread. That suggests it may be created on a thread other than the one that later tears it down. A small private static helper therefore does nothing for null or already disposed forms. If `InvokeRequired` is true it posts `Dispose` through a `MethodInvoker`, the same pattern the startup code uses. Otherwise it disposes directly. `MethodInvoker` and `EventHandler` come from `System.Windows.Forms` and `System`, which the file already imports, so no new using is needed.

In the same-thread case the sequence is simple. The helper disposes the old form, whose handler nulls `SplashScreen`, and then the new form is assigned. In the cross-thread case the old form's `Dispose` runs later. By then `SplashScreen` already holds the new form, the identity check fails, and the handler leaves it alone. That is exactly the desired outcome.

Callers keep working unchanged. The parameterless `ShowSplashScreen()` still forwards an empty caption. The startup code's pattern of checking for null, disposing or invoking, then setting `SplashScreen = null` itself stays valid. The explicit null assignment just becomes redundant in the synchronous case, and in the `BeginInvoke` case the handler later finds the field already null and does nothing. After an Alt+F4 the field is now null, so the null check probably skips the `BeginInvoke` that would otherwise have thrown. The command-line half of the class, `SetCommandLineArgs` and `GetParameterList`, is untouched, so the switch parsing that tests pin down gives the same results.

I also have to correct the comments this makes false. The file header says `ShowSplashScreen` keeps the new form so other code can close it later. It should also say that showing a new one disposes the previous one, and that the reference clears itself on disposal. The comment that warns a second call leaves the earlier form open gets replaced by one stating that any remaining splash screen is closed first. I add a short remark to the field's documentation and to the `ShowSplashScreen(string caption)` summary. The existing Chinese lines stay as they are.

For tests, three things are worth pinning down. Calling `ShowSplashScreen` twice should leave exactly one open `SplashScreenForm`, the one carrying the second caption. Disposing `SplashScreen` directly should leave the field null without any explicit assignment. And disposing an older form after a newer one has been shown must not clear the reference to the newer one. The existing assertion that `SplashScreen` is null after the workbench starts should keep holding, now from two directions.

@@ -1,6 +1,8 @@
 /*
  * Borderless splash window with a centred caption, plus static storage for the command-line
- * arguments. ShowSplashScreen keeps the new form in SplashScreen so other code can close it later.
+ * arguments. ShowSplashScreen keeps the new form in SplashScreen so other code can close it later;
+ * showing a new one disposes any splash screen still up, and SplashScreen is cleared automatically
+ * when the form it refers to is disposed, so it never points at a dead window.
  * SetCommandLineArgs must be called before GetParameterList can see any switches.
  */
 using System;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// 正在显示的启动画面，没有时为null
+        /// Reset to null by the form itself when it is disposed.
         /// </summary>
         public static SplashScreenForm SplashScreen = null;
 
@@ -28,6 +31,17 @@
             InitializeComponent();
             Text = caption;
             labelCaption.Text = caption;
+            Disposed += new EventHandler(SplashScreenForm_Disposed);
+        }
+
+        private void SplashScreenForm_Disposed(object sender, EventArgs e)
+        {
+            // Only clear the static reference if it still points at this form; a newer splash
+            // screen may already have replaced it while this one was being torn down.
+            if (SplashScreen == this)
+            {
+                SplashScreen = null;
+            }
         }
 
         private void InitializeComponent()
@@ -83,6 +97,26 @@
             return parameters.ToArray();
         }
 
+        /// <summary>
+        /// Disposes a splash screen on the thread that owns it; does nothing if it is already gone.
+        /// </summary>
+        private static void DisposeSplashScreen(SplashScreenForm form)
+        {
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            if (form.InvokeRequired)
+            {
+                // The form belongs to another UI thread, so Dispose has to run there.
+                form.BeginInvoke(new MethodInvoker(form.Dispose));
+            }
+            else
+            {
+                form.Dispose();
+            }
+        }
+
         public static void ShowSplashScreen()
         {
             ShowSplashScreen("");
@@ -90,10 +124,13 @@
 
         /// <summary>
         /// 方法描述：创建并显示启动画面（非模态），工作台创建完成后由程序关闭
+        /// A splash screen that is still showing is closed before the new one appears.
         /// </summary>
         public static void ShowSplashScreen(string caption)
         {
-            // A second call replaces the reference without closing the earlier form.
+            // Close any splash screen that is still up, so a second call does not leave an
+            // orphaned window that nothing can reach any more.
+            DisposeSplashScreen(SplashScreen);
             SplashScreen = new SplashScreenForm(caption);
             SplashScreen.Show();
             // Processes pending messages so the form paints before the caller goes on with startup
